When editing an agent's downline, toggles stay pending while the list is paged and reloaded, yet the panel only shows that something is pending, through the enabled edit button. Show how many users will be added and how many removed, and let the user drop all pending changes at once, which returns the list to the top with the server's state. A pending change that a reloaded page shows to be already in effect should no longer be counted or sent. Panels whose layout lacks the new controls must keep working.

The panel collects toggles in _modifyUsers and sends them together. Apart from the selection that ResSearch restores on reloaded rows, all the user ever learns about that list is whether it is empty, because the only other thing derived from it is _editButton.interactable, set to _modifyUsers.Count > 0 at the end of OnChangeSelect. One pending user and forty pending users look the same.

That matters because pending toggles outlive the rows they were made on. ResSearch looks up each incoming row in _modifyUsers and lets a pending entry override the server's value, so a choice survives paging and reloading. This is useful, but it also means the edit request can carry users who are nowhere on screen when the button is pressed. The user has to remember them.

There is also no quick way back. To abandon a batch, the user must find each toggled row again and flip it, or have the panel shown afresh, since Show clears the list. A single control that drops everything is the natural counterpart to a single control that sends everything.

For the display I want two numbers and not one total, because adding a user to a downline and removing one are opposite actions. Each entry already carries is_downline as the chosen state, and an entry is meant to exist only while that state differs from the server's. So true means an addition and false a removal, and no extra bookkeeping is needed. I use a plain "+{0} / -{1}" format, which holds no words and so raises no translation question.

Take two users, 101 whom the server has outside the downline and 102 whom it has inside. The user switches 101 on and 102 off. Under the present lines the list holds two entries and the edit button is enabled, with nothing more to see. With the new lines the button is enabled just the same, the discard button is enabled too, and the text reads "+1 / -1". Switching 102 back on leaves one entry and "+1 / -0".

The list is then read in several places, so I want one method that brings every dependent control in line with it. RefreshPendingState sets the edit button, the discard button and the text from _modifyUsers, and whatever alters the list calls it afterwards. The alternative of updating the text beside each existing assignment to the edit button would spread the same rule over Show, OnChangeSelect and the discard handler, and they would drift apart sooner or later.

Show currently clears the list and disables the edit button by hand. It can call a small ClearPending instead, which clears and refreshes. With an empty list the refresh sets the edit button's interactable to false, exactly what the direct assignment does, and it still happens before base.Show. The discard handler needs the same step, so the helper has two users from the start.

Discarding has to change what the rows show as well as the list. I do not know of a call here that redraws loaded rows in place, but ResetScroll is already what the hide toggle's click triggers, so it is the established way to start the list over. It probably clears the scroll and requests the first page again. Once the pending list is empty, ResSearch finds no override for any row and takes resData.is_downline. The cost is that the list returns to the top, which I accept for an action that undoes everything, and which should be stated openly.

Between the click and the answer, the loaded rows may still be held by the scroll. I therefore also set isSelect back to isDownline on every loaded row before the reload. If the scroll redraws in that interval, it draws the server's state and not a toggle that no longer exists in the list. Slots whose data is null have to be skipped, since the scroll can hold positions that have not been loaded.

A count also exposes a weakness that was easy to overlook. ResSearch finds a pending entry but never compares it with the fresh server value. Suppose 101 is pending with true and a reloaded page now reports is_downline as true, because an earlier request took effect or someone else made the same change. Today isSelect comes out true, which is right, but the entry stays in the list, the edit button stays enabled, and the user would be sent again. A counter would read "+1 / -0" for a change that has already happened.

So when the looked-up entry equals the server's value, I remove it and treat the row as having no pending change. For 101 isSelect is still true, now taken from resData, while the list becomes empty and the refresh after SetDisp disables the buttons and hides the text. If the server still reports false, the comparison fails, the entry stays and the override works as it does today. Only users on a page that arrives can be checked this way; an entry for a user on no returned page remains pending and counted, which is correct as far as the panel can tell. Clearing the list as soon as the edit request is sent would be simpler, but it would lose the user's choices if the server refused the request.

I run the refresh once per response, after SetDisp, and not inside the loop over the rows. A page may settle several entries, and one update at the end covers them all. When nothing was settled the refresh merely writes the same values again, so it needs no flag.

The two new controls are serialized fields, and an existing prefab will have neither assigned until somebody lays them out. Each is therefore optional: Start only adds the discard listener if the button exists, and the refresh checks the button and the text before touching them. A prefab without them keeps the edit button behaviour, plus the removal of settled entries. The text object is deactivated while nothing is pending, so an idle panel does not carry a "+0 / -0". If somebody places the text inside a decorated frame, the frame itself will stay visible, which is a matter for the layout.

A check of this should pin down a few things. Toggling one user on and another off gives "+1 / -1", and toggling both back hides the text and disables both buttons. Discarding with pending users on several pages empties the list, and the reloaded rows show the server's values. A response whose is_downline equals a pending choice removes just that entry, while a response that still differs keeps it selected. Finally, the panel should open, toggle and send with both new fields left unassigned. It still has to be confirmed in the running client that ResetScroll requests the first page again even when the first page was the last one asked for; the hide toggle relies on the same thing.

@@ -2,8 +2,11 @@
  * Lists an agent's candidate downline users page by page and lets the user toggle each one. Only
  * toggles that differ from the server's state are collected in _modifyUsers. SendListUpdate asks
  * for pages, ResSearch turns each page into scroll rows while re-applying pending toggles, and
- * OnChangeSelect keeps the pending list and the edit button in step. OnClickEdit sends the whole
- * pending list in one edit request.
+ * OnChangeSelect keeps the pending list in step with the toggles. ResSearch also drops pending
+ * toggles that the server already has. RefreshPendingState shows the list's state on the edit
+ * button, the discard button and the count of users to add and remove. OnClickDiscard drops all
+ * pending toggles and reloads the list. OnClickEdit sends the whole pending list in one edit
+ * request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,20 @@
 		[SerializeField] private Button _editButton;
 
 		/// <summary>
+		/// Optional. Drops every pending change at once.
+		/// </summary>
+		[SerializeField] private Button _discardButton;
+
+		/// <summary>
+		/// Optional. Shows how many users the pending changes add and remove; hidden while nothing
+		/// is pending.
+		/// </summary>
+		[SerializeField] private Text _pendingCountText;
+
+		// {0} is the number of users to add, {1} the number of users to remove.
+		private const string PendingCountFormat = "+{0} / -{1}";
+
+		/// <summary>
 		/// Holds at most one entry per user, and keeps it only while that user's chosen state
 		/// differs from their is_downline value.
 		/// </summary>
@@ -33,14 +50,16 @@
 			_hideToggle.OnClick.AddListener(ResetScroll);
 
 			_editButton.onClick.AddListener(OnClickEdit);
+
+			if (_discardButton != null)
+				_discardButton.onClick.AddListener(OnClickDiscard);
 		}
 
 		public override void Show()
 		{
-			// A fresh show drops pending changes and disables the edit button before base.Show
-			// reloads the list.
-			_modifyUsers.Clear();
-			_editButton.interactable = false;
+			// A fresh show drops pending changes, which also disables the edit button, before
+			// base.Show reloads the list.
+			ClearPending();
 
 			base.Show();
 		}
@@ -84,6 +103,13 @@
 			res.datas.ForEach((resData) =>
 			{
 				var modifyData = _modifyUsers.FirstOrDefault(x => x.user_no == resData.user_no);
+				// The server already has the chosen state, so nothing is left to send for this user.
+				if (modifyData != null && modifyData.is_downline == resData.is_downline)
+				{
+					_modifyUsers.Remove(modifyData);
+					modifyData = null;
+				}
+
 				// A pending toggle overrides the server's state, so a selection survives the row
 				// being reloaded.
 				var isSelect = modifyData == null ? resData.is_downline : modifyData.is_downline;
@@ -112,6 +138,9 @@
 			});
 
 			_scroll.SetDisp(res.downline_user_cnt, res.s_idx, p);
+
+			// The page may have settled some pending changes.
+			RefreshPendingState();
 		}
 
 		private void OnChangeSelect(long userNo, bool isOn)
@@ -140,7 +169,53 @@
 			}
 
 			find.data.isSelect = isOn;
-			_editButton.interactable = _modifyUsers.Count > 0;
+			RefreshPendingState();
+		}
+
+		/// <summary>
+		/// Drops every pending change and updates the controls that depend on the pending list.
+		/// </summary>
+		private void ClearPending()
+		{
+			_modifyUsers.Clear();
+			RefreshPendingState();
+		}
+
+		/// <summary>
+		/// Brings the edit button, the discard button and the count in line with _modifyUsers.
+		/// Has to run after every change to that list.
+		/// </summary>
+		private void RefreshPendingState()
+		{
+			var hasPending = _modifyUsers.Count > 0;
+			_editButton.interactable = hasPending;
+
+			if (_discardButton != null)
+				_discardButton.interactable = hasPending;
+
+			if (_pendingCountText != null)
+			{
+				// An entry always differs from the server's state, so true adds and false removes.
+				var addCount = _modifyUsers.Count(x => x.is_downline);
+				var removeCount = _modifyUsers.Count - addCount;
+
+				_pendingCountText.text = string.Format(PendingCountFormat, addCount, removeCount);
+				_pendingCountText.gameObject.SetActive(hasPending);
+			}
+		}
+
+		private void OnClickDiscard()
+		{
+			ClearPending();
+
+			// Rows still held until the reload arrives go back to the server's state as well.
+			foreach (var row in _scroll.Data)
+			{
+				if (row.data != null)
+					row.data.isSelect = row.data.isDownline;
+			}
+
+			ResetScroll();
 		}
 
 		private void OnClickEdit()
